Encrypting with OAEP padding through the CNG declarations is awkward today. The encrypt call takes its padding description only as a raw pointer, so a caller must build the native structure in unmanaged memory, free it afterwards, know the right flag value and work out the ciphertext size in advance.

We want a single managed call that takes an imported key, the data and a hash algorithm name, and returns exactly the OAEP ciphertext. Failures should surface like other failed statuses here. An empty label is enough. Existing encrypt calls must keep working unchanged.

The encrypt declaration mirrors the native signature closely. It takes pPaddingInfo as an IntPtr, an output array with its length, an out count and an int of flags. That suits a caller who passes IntPtr.Zero, but OAEP needs a real structure behind that pointer, holding the hash name and an optional label. Nothing in the declaration helps with that, so the work falls on whoever makes the call.

That work is fiddly. The structure contains a pointer to a wide string, so a caller has to allocate both the string and the structure, keep them alive across the call and free them even when it fails. The flag is a bare number as well: OAEP is 0x4 in the CNG headers. Finally, the output array has to be big enough before the call is made, which means knowing the modulus size of the key.

I want the marshaller to own the native memory. A second declaration of the same entry point, taking the padding by reference as a typed OaepPaddingInfo, does that: the hash name is a string field marshalled as LPWStr, and the runtime allocates and frees the copy around each call. The parameter is marked [In], since nothing needs to come back from it. The alternative the present signature suggests is to keep the IntPtr and fill it with Marshal.StructureToPtr, but that needs a try/finally and a destroy step for the string, all to reach the same native call.

I keep the new declaration and its structure private and put one public method, EncryptOaep, on top. It calls the native function twice. The first call passes a null output with length 0, which CNG treats as a request for the required size; the second passes an array of that size. Both statuses go through ThrowIfFailed, so a failure gives the same InvalidOperationException with the decimal status as its message. I then resize the array to the count the second call reports, which changes nothing when the two numbers agree, as they should for RSA.

Take a 2048-bit RSA key, 16 bytes of data and SHA256. Under the present declaration the caller prepares a 24-byte structure on a 64-bit process plus the string it points to, passes 0x4 and supplies an array of at least 256 bytes. With the new method the caller passes the key, the data and "SHA256", and gets back an array of 256 bytes. Now take 200 bytes of data with the same key and hash. OAEP leaves room for 256 - 2 * 32 - 2 = 190 bytes, so the native call should report a nonzero status, which becomes an exception, not a truncated result.

The label stays empty: a zero pointer and a zero length, both set explicitly. Supporting one would mean pinning or copying a byte array into the structure, because an array field inside a structure cannot be marshalled as a plain pointer to its elements. I see no need to take that on yet. The hash is a plain string because that is what CNG expects, and an unknown name should come back as a failed status.

Compatibility rests on overload resolution. An existing call passes an IntPtr by value, while the new declaration demands a ref argument of a different type, so the two cannot be confused. The opening comment does need mending, though: it says each function returns a status code, which is not true of a method that returns ciphertext. I narrow that sentence to the imported functions and describe the new method beside it.

A test should import a public key, encrypt a short message and decrypt it with the matching private key using OAEP and the same hash. It should not compare ciphertexts, since OAEP is randomised and two runs differ. It should also check that the result length equals the modulus size, that 190 bytes succeed and 191 throw for the 2048-bit SHA256 case, and that a wrong hash name throws.

@@ -1,9 +1,10 @@
 /*
  * Declares the CNG functions in ncrypt.dll used to open a storage provider, import a key blob and
  * encrypt with the resulting key. It also declares safe handles that free those objects through
- * NCryptFreeObject. Each function returns a status code, and ThrowIfFailed turns any nonzero
- * status into an exception. The handles own their native objects and release them on dispose or
- * finalization.
+ * NCryptFreeObject. Each imported function returns a status code, and ThrowIfFailed turns any
+ * nonzero status into an exception. EncryptOaep wraps the encrypt call for OAEP padding, applies
+ * that check itself and returns the ciphertext. The handles own their native objects and release
+ * them on dispose or finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,19 @@
         IntPtr pPaddingInfo,
         [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
+    private const int PadOaepFlag = 0x4;
+
+    /// <summary>
+    /// The same entry point with typed OAEP padding. When pbOutput is null nothing is written, and
+    /// pcbResult receives the size the ciphertext needs.
+    /// </summary>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    private static extern uint NCryptEncrypt(SafeKeyHandle hKey,
+        [In, MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
+        int cbInput,
+        [In] ref OaepPaddingInfo pPaddingInfo,
+        [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
     /// <summary>
     /// Unicode marshaling passes the blob type as a wide string. The new key handle comes back
     /// through phKey.
@@ -51,6 +65,21 @@
     {
         if (status != 0)
             throw new InvalidOperationException(status.ToString());
+    }
+
+    /// <summary>
+    /// Encrypts with OAEP padding and an empty label. hashAlgorithm is a CNG algorithm name such as
+    /// "SHA256". The returned array holds exactly the ciphertext.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeKeyHandle key, byte[] data, string hashAlgorithm)
+    {
+        var padding = new OaepPaddingInfo { AlgorithmId = hashAlgorithm, Label = IntPtr.Zero, LabelLength = 0 };
+        ThrowIfFailed(NCryptEncrypt(key, data, data.Length, ref padding, null, 0, out int size, PadOaepFlag));
+
+        var output = new byte[size];
+        ThrowIfFailed(NCryptEncrypt(key, data, data.Length, ref padding, output, output.Length, out int written, PadOaepFlag));
+        Array.Resize(ref output, written);
+        return output;
     }
 
     [SecurityCritical]
@@ -100,4 +129,15 @@
         public int Reserved;
         public int Version;
     }
+
+    /// <summary>
+    /// Matches the native BCRYPT_OAEP_PADDING_INFO. A zero Label with a zero LabelLength means no label.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)] public string AlgorithmId;
+        public IntPtr Label;
+        public int LabelLength;
+    }
 }
